The host's localisation terms are spread over constants, a page array and several key builders that assemble names from difficulties, mod categories and achievements. Nothing can say which keys the host will ask for as a whole. So a check that every term really exists in src/I2Languages.csv has to rebuild those patterns by hand, and it drifts as soon as a constant or enum value is added. The host should be able to list every term it uses, given how many mods each category has, so missing translations can be caught before a scene shows a raw key.

Today the class holds twenty-two string constants for button labels and the version label, a readonly array of three tutorial page keys, and five small builders. The builders are StageName and StageFlavour, which append the difficulty to "STAGE_NAME_" and "STAGE_FLAVOUR_". ModName appends category and index to "MOD_NAME_". AchievementName and AchievementDescription wrap the achievement between "ACHIEVEMENT_" and "_Name" or "_Description". Each term is reachable on its own, and the assets and front-end scenes fetch them one at a time. But there is no way to ask for the full set. Any tool that wants to compare the host's keys against the CSV has to copy these prefixes and suffixes, and that copy is exactly what goes stale.

I want a single entry point that yields every term. I am splitting it in two. One part returns the constant labels. The other walks everything: those labels, the tutorial pages, and the keys derived from enums.

For the constants I am using reflection over the public static fields and keeping those that are literal strings. The other obvious route is a second array listing play, robotShop and the rest by hand, like tutorialPages does. That means every new label has to be added in two places, and forgetting the second is the very gap this feature is meant to close. IsLiteral also leaves tutorialPages out, because a static readonly field is not a constant. That is why the pages are yielded separately from the array itself. The order GetFields returns is not promised, so I document no order. A checker only needs the set.

For stages and achievements I enumerate Enum.GetValues over App.DifficultyMode and Achievement and run each value through the existing builders. The key format then stays defined in one spot. Those types are probably enums, since the builders rely on their names turning into text, e.g. STAGE_NAME_Easy. That still has to be confirmed for each. If either one has a sentinel member such as a count or none value, it yields a term that the CSV rightly lacks, and the checker has to tolerate or filter that. Mods are the awkward case. Nothing here knows how many mods each category has, and the asset code builds them with indices starting at 0, marking index 0 as unlocked automatically. So All takes a Func from RobotMods.Category to a count and yields ModName for indices 0 up to but not including that count. A single int for all categories would be simpler, but the categories probably differ in size.

Some examples. Labels() yields "BUTTON_LABEL_Play" through "GAME_UI_Version", twenty-two strings, and never "TUTORIAL_Page1". All then adds "TUTORIAL_Page1" to "TUTORIAL_Page3". For a difficulty Easy it adds STAGE_NAME_Easy and STAGE_FLAVOUR_Easy. For a category Battery where modCount returns 3 it adds MOD_NAME_Battery0, MOD_NAME_Battery1 and MOD_NAME_Battery2. Where the count is 0 it adds nothing for that category. Each achievement contributes its _Name and _Description pair.

Beyond the two methods, I need imports: System for Func and Enum, System.Collections.Generic for IEnumerable, and System.Reflection for FieldInfo and BindingFlags. I am also adding a sentence to the class summary pointing at the listing. Existing members keep their names, values and behaviour, so every current caller in the assets and front-end scenes compiles and receives the same strings. Both methods are lazy iterators. modCount is only called when iteration reaches the mods, once per category per loop check. That is cheap but worth knowing if the delegate is costly.

A test should pin down a few things. Labels() contains all twenty-two constants and excludes the tutorial pages. All with a delegate returning 0 contains no MOD_NAME_ entry. With a delegate returning 2 for one category, it contains that category's 0 and 1 terms and not 2. Every achievement appears with both suffixes.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Host
 {
     /// <summary>
     /// The I2 terms (keys of src/I2Languages.csv) that the host's scenes and assets put on labels
-    /// and configs, as the editor would have typed them.
+    /// and configs, as the editor would have typed them. All() lists every one of them so they can be
+    /// checked against that file.
     /// </summary>
     public static class Terms
     {
@@ -30,6 +35,20 @@
         public const string version = "GAME_UI_Version";
 
         public static readonly string[] tutorialPages = { "TUTORIAL_Page1", "TUTORIAL_Page2", "TUTORIAL_Page3" };
+
+        /// <summary>
+        /// Every constant label term above, found by reflection so a new constant needs listing only once.
+        /// </summary>
+        public static IEnumerable<string> Labels()
+        {
+            foreach (FieldInfo field in typeof(Terms).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    yield return (string)field.GetRawConstantValue();
+                }
+            }
+        }
 
         /// <summary>
         /// Stage names and flavour texts go by the stage's difficulty, e.g. STAGE_NAME_Easy.
@@ -61,5 +80,38 @@
         {
             return "ACHIEVEMENT_" + achievement + "_Description";
         }
+
+        /// <summary>
+        /// Every term the host uses. Mods cannot be counted here, so modCount gives how many each
+        /// category has; their indices run from 0.
+        /// </summary>
+        public static IEnumerable<string> All(Func<RobotMods.Category, int> modCount)
+        {
+            foreach (string label in Labels())
+            {
+                yield return label;
+            }
+            foreach (string page in tutorialPages)
+            {
+                yield return page;
+            }
+            foreach (App.DifficultyMode difficulty in Enum.GetValues(typeof(App.DifficultyMode)))
+            {
+                yield return StageName(difficulty);
+                yield return StageFlavour(difficulty);
+            }
+            foreach (RobotMods.Category category in Enum.GetValues(typeof(RobotMods.Category)))
+            {
+                for (int index = 0; index < modCount(category); index++)
+                {
+                    yield return ModName(category, index);
+                }
+            }
+            foreach (Achievement achievement in Enum.GetValues(typeof(Achievement)))
+            {
+                yield return AchievementName(achievement);
+                yield return AchievementDescription(achievement);
+            }
+        }
     }
 }
